The match countdown in the async battle window should follow the battle's own remaining time. Today it always opens showing 180 seconds, and a battle that starts with no time left never times out. Players should see the real time, and every expired battle should end as a defender win.

The countdown has two sources of truth. OnPreOpen writes the label from a literal 180, while ShowCountDown works from biz.countdown and only rewrites the label after its three-second delay and the first one-second tick. If biz.countdown is 90, the label shows 180 seconds for about four seconds and then jumps to 89. The expiry check has a related gap: it sits inside the while loop, so it is only reached when the loop body runs. With biz.countdown at 0 on opening, the loop condition is false at once, the coroutine finishes, and neither CompleteType nor Timeout is touched, so this window never ends the battle.

For the label, I set the text in InitInfo, where the opponent's name and both powers are already filled from biz, and drop the OnPreOpen override, since only its base call would remain. Swapping 180 for biz.countdown inside OnPreOpen looks smaller, but it relies on biz being assigned before that hook runs, which I would have to check in the base window. InitInfo is called from AddSubscribe and already reads biz, so it carries no such doubt. The arena model opens this window with a biz object, so the value is available there.

For the expiry, I move the defender-win block after the loop and drop the equality test. Leaving the loop already means that no time remains, so the block runs whether the count ticks down to zero or starts there. Nothing yields between the last decrement and Timeout, so a normal expiry keeps its timing: a countdown of 1 still redraws at zero and ends the stage about four seconds after the coroutine starts. A countdown of 0 now shows zero from the start and ends the stage after the three-second delay. CompleteType is still set before Timeout is called.

Tests should pin down the opening label for a value other than 180, such as 90, and the following tick to 89. They should also check that starting values of 1 and 0 each call Timeout exactly once with DefencerWin. One assumption deserves a check: that no caller uses a countdown of 0 to mean an unlimited battle, because such a battle would now end. That is probably not the case, as the countdown otherwise treats zero as expiry.

@@ -59,16 +59,9 @@
         InitInfo();
     }
 
-    protected override void OnPreOpen()
-    {
-        base.OnPreOpen();
-        // Shows a fixed 180-second value before the coroutine runs; ShowCountDown later overwrites
-        // the label from biz.countdown.
-        Txt_Countdown.text = GameMessage.GetLang("$Win_AsyncBattle_01", TimeUtil.ConvertSecondsToFormatStringMS(180));
-    }
-
     void InitInfo()
     {
+        Txt_Countdown.text = GameMessage.GetLang("$Win_AsyncBattle_01", TimeUtil.ConvertSecondsToFormatStringMS(biz.countdown));
         textMyName.text = Singleton<CharacterMgr>.Instance.TeamName.Value;
         txtMyPower.text = biz.CurPower.ToString();
         textPlayerName.text = biz.Playinfo.name;
@@ -139,6 +132,7 @@
         // Gives a three-second delay before the first tick.
         yield return new WaitForSeconds(3);
 
+        // Skipped when the battle starts with no time left; it then ends right after the delay.
         while (biz.countdown>0)
         {
             yield  return new WaitForSeconds(1);
@@ -147,15 +141,13 @@
             biz.countdown--;
 
             Txt_Countdown.text = GameMessage.GetLang("$Win_AsyncBattle_01", TimeUtil.ConvertSecondsToFormatStringMS(biz.countdown));
-            // At zero the stage is marked DefencerWin before Timeout is called, so Timeout sees
-            // that outcome. The cast assumes the current stage is an AsyncBattleDungeonStage.
-            if (biz.countdown==0)
-            {
-                var dungeonStage = Singleton<StageMgr>.Instance.Stage as AsyncBattleDungeonStage;
-                dungeonStage.CompleteType.Value=PVPCompleteType.DefencerWin;
-                dungeonStage.Timeout();
-            }
         }
+
+        // Out of time: the stage is marked DefencerWin before Timeout is called, so Timeout sees
+        // that outcome. The cast assumes the current stage is an AsyncBattleDungeonStage.
+        var dungeonStage = Singleton<StageMgr>.Instance.Stage as AsyncBattleDungeonStage;
+        dungeonStage.CompleteType.Value=PVPCompleteType.DefencerWin;
+        dungeonStage.Timeout();
 
     }
 
